When the game starts, loading the config or the stored save can fail, and nothing useful reaches the Unity console. A missing or broken Config.json, a corrupt save row, or loading the save before the config all end in a bare exception. The log should say which step failed and where, and whether a stored save was loaded or a new one built. Behaviour must stay the same.

`InitLocalDB` reads Config.json from the streaming assets folder and deserializes it in a single expression. If the file is missing or malformed, the exception comes out of `File.ReadAllText` or `JsonMapper` and `initlocal` stays false, as the comment says. Nothing records which path was read. On a device, where the streaming assets location differs by platform, that path is the first thing anyone needs. `InitSaveData` has the same gap. It decides between `NewSave()` and deserializing the stored row in one conditional expression, so the log never shows which branch ran. A corrupt row throws from `JsonMapper` with no hint that the stored save was the input. The comment also says a fresh save needs `catdata`, so `InitLocalDB` must run first. If the order is wrong, `NewSave` fails with a null reference inside the `foreach` over `catdata.catsinfo`, and that message says nothing about init order.

I add `Debug.Log` and `Debug.LogError` at these two points. `Debug` comes from `UnityEngine`, which the file already imports and uses through `Application`, so no new dependency is needed. Each catch logs the context and rethrows with a bare `throw;`. The exception type and stack stay the same, `initlocal` and `initsave` still stay false on failure, and any caller or test expecting the exception is unaffected. I considered catching and returning false, since both methods return bool. That would change what callers get, because today they never see false, so I leave it out.

For the save row I log only its length, never its contents. The JSON holds account names and login fields, and dumping it into a device log is not appropriate. The no-row branch logs the database location through `BundleDatePath("SaveData.db")`. That joins the same folder `Open` uses, and by then `Open` has already created it, so the call has no new side effect. The order check only logs when `catdata` is null and then calls `NewSave()` anyway, so the original null reference still surfaces after the clearer message.

The success line in `InitLocalDB` reports how many cats the config holds. I guard both `catdata` and `catsinfo` against null there. A config without that field used to load without error, and a log line must not turn that into a crash. The other mutators, `Save` and `CheckDay`, are left alone; the gap is at startup, where a failure leaves the game unusable.

Some examples. With Config.json absent, the same FileNotFoundException propagates as before, now preceded by an error naming the full path. With a stored row of `{`, the JsonException still propagates, preceded by "stored save of 1 characters could not be read". On a first run the log reads "no stored save in …/SaveData.db, building a new one", and a normal start logs the loaded length. A test can pin down that a corrupt row still throws, that `initsave` stays false, and that an existing save loads exactly as it did.

@@ -40,7 +40,18 @@
 	public bool InitLocalDB(MonoBehaviour host)
 	{
 		// A missing or malformed file throws here, and initlocal stays false.
-		catdata = JsonMapper.ToObject<CatData>(File.ReadAllText(Path.Combine(Application.streamingAssetsPath, "Config.json")));
+		string path = Path.Combine(Application.streamingAssetsPath, "Config.json");
+		try
+		{
+			catdata = JsonMapper.ToObject<CatData>(File.ReadAllText(path));
+		}
+		catch (Exception e)
+		{
+			// Logged with the file it came from, then rethrown unchanged.
+			Debug.LogError("DataManager: failed to load config from " + path + ": " + e.Message);
+			throw;
+		}
+		Debug.Log("DataManager: config loaded from " + path + " with " + (catdata == null || catdata.catsinfo == null ? 0 : catdata.catsinfo.Count) + " cats");
 		initlocal = true;
 		return true;
 	}
@@ -54,7 +65,27 @@
 			json = cmd.ExecuteScalar() as string;
 		// With no row yet, a fresh save is built; that reads catdata, so InitLocalDB must have run
 		// first.
-		catsavedata = json == null ? NewSave() : JsonMapper.ToObject<CatSaveData>(json);
+		if (json == null)
+		{
+			Debug.Log("DataManager: no stored save in " + BundleDatePath("SaveData.db") + ", building a new one");
+			if (catdata == null)
+				Debug.LogError("DataManager: InitSaveData needs the config loaded by InitLocalDB first");
+			catsavedata = NewSave();
+		}
+		else
+		{
+			try
+			{
+				catsavedata = JsonMapper.ToObject<CatSaveData>(json);
+			}
+			catch (Exception e)
+			{
+				// Only the length of the stored row is logged, not its contents.
+				Debug.LogError("DataManager: stored save of " + json.Length + " characters could not be read: " + e.Message);
+				throw;
+			}
+			Debug.Log("DataManager: loaded stored save of " + json.Length + " characters");
+		}
 		CheckDay();
 		// Stores a new or unchanged save straight away.
 		Save();
